Reference acquisition camera defaults and input ranges can only be converted from the instrument's interop types into our capability interfaces. Code that holds an ICapReferenceAcquisitionCameraDefaults or an ICapReferenceAcquisitionCameraInputRange has no supported way back and would have to copy every field itself, which makes it easy to swap a bound or forget one. Please support the opposite direction for both types, carrying every value over unchanged, and leave the existing conversions as they behave today.

The conversions here run one way. The defaults conversion builds a CapReferenceAcquisitionCameraDefaults from defaultExposureTime and numberOfAcquisitions, and the range conversion builds a CapReferenceAcquisitionCameraInputRange from ten fields. Nothing beside them accepts the capability interfaces and returns the interop types. Anyone who needs that direction has to write the mapping by hand, and with six similarly named minimum and maximum members a swapped pair would compile without complaint and only show up as wrong limits later.

I want the reverse mappings to sit directly next to the forward ones, so each pair can be read together. They take the ICap interfaces and not the concrete Cap classes, because the interfaces are what the forward conversions hand out, and asking for the concrete class would force a cast on the result of our own method. I considered reusing the existing method names as overloads, but ToReferenceAcquisitionCameraDefaults already returns the capability interface, so one name would mean opposite directions depending on the receiver. Names that begin with ToInterop say where the value is going and leave the present signatures alone.

The values should cross untouched, as they do now. Take defaults with an exposure time of 0.5 and 4 acquisitions. The present code yields a capability object with DefaultExposureTime 0.5 and NumberOfAcquisitions 4, and that is where it ends. With the new conversion, the same object gives back an interop value with defaultExposureTime 0.5 and numberOfAcquisitions 4. Likewise, a range with MinimumDoseRate 10, MaximumDoseRate 200 and SupportsTotalDose false comes back as minimumDoseRate 10, maximumDoseRate 200 and supportsTotalDose false.

I do not want to validate anything on the way back. The forward range conversion deliberately checks no ordering between bounds, so an instrument that reports a minimum above its maximum has that passed through as is. If the reverse rejected or reordered such a range, the two directions would stop being inverses, and a range we had accepted from the instrument could not be returned to it. The same goes for dose limits when the matching support flag is false: they are copied regardless. One difference is that the receiver is now an interface, so a null one fails with the usual NullReferenceException at the first property read; I see no reason to invent a default there.

The comment in the range conversion also needs attention. It warns that a field added to either side must be mapped by hand because nothing flags an omission. Once there are two mappings, that advice is only half of the job, so it should send the reader to the reverse conversion as well. Two assumptions still have to be checked by building: that the capability interfaces expose all of these properties for reading, which is probably so since they exist to publish them, and that the interop types can be created and filled with an initializer, as imported structures probably can.

Tests should pin the round trip for both types. For the range, each numeric field should get a distinct value, because equal values would hide a swapped minimum and maximum, and the two support flags should differ from each other for the same reason. One case with a minimum above its maximum would fix the rule that nothing is reordered. The forward mappings keep their assignments, so any existing expectations about them should hold.

@@ -27,6 +27,19 @@
         }
 
         /// <summary>
+        /// Converts <paramref name="cameraDefaults"/> into an instance of <see cref="ReferenceAcquisitionCameraDefaults"/>.
+        /// </summary>
+        public static ReferenceAcquisitionCameraDefaults ToInteropReferenceAcquisitionCameraDefaults(
+            this ICapReferenceAcquisitionCameraDefaults cameraDefaults)
+        {
+            return new ReferenceAcquisitionCameraDefaults()
+            {
+                defaultExposureTime = cameraDefaults.DefaultExposureTime,
+                numberOfAcquisitions = cameraDefaults.NumberOfAcquisitions
+            };
+        }
+
+        /// <summary>
         /// Converts <paramref name="cameraInputRange"/> into an instance of <see cref="ICapReferenceAcquisitionCameraInputRange"/>.
         /// </summary>
         public static ICapReferenceAcquisitionCameraInputRange ToCapReferenceAcquisitionCameraInputRange(
@@ -34,8 +47,8 @@
         {
             // Every field is copied one to one, so minimum and maximum bounds arrive exactly as
             // the instrument reports them and no ordering between them is checked here. A field
-            // added to either side must be mapped by hand, because nothing will flag one that is
-            // left out.
+            // added to either side must be mapped by hand, both here and in the reverse conversion
+            // below, because nothing will flag one that is left out.
             return new CapReferenceAcquisitionCameraInputRange()
             {
                 AreaFactor = cameraInputRange.areaFactor,
@@ -50,5 +63,28 @@
                 SupportsTotalDose = cameraInputRange.supportsTotalDose,
             };
         }
+
+        /// <summary>
+        /// Converts <paramref name="cameraInputRange"/> into an instance of <see cref="ReferenceAcquisitionCameraInputRange"/>.
+        /// </summary>
+        public static ReferenceAcquisitionCameraInputRange ToInteropReferenceAcquisitionCameraInputRange(
+            this ICapReferenceAcquisitionCameraInputRange cameraInputRange)
+        {
+            // Bounds are not checked here either, so that a converted range can always be
+            // converted back unchanged.
+            return new ReferenceAcquisitionCameraInputRange()
+            {
+                areaFactor = cameraInputRange.AreaFactor,
+                maximumDoseRate = cameraInputRange.MaximumDoseRate,
+                maximumIntensity = cameraInputRange.MaximumIntensity,
+                maximumTotalDose = cameraInputRange.MaximumTotalDose,
+                minimumDoseRate = cameraInputRange.MinimumDoseRate,
+                minimumIntensity = cameraInputRange.MinimumIntensity,
+                minimumTotalDose = cameraInputRange.MinimumTotalDose,
+                rangeGroup = cameraInputRange.RangeGroup,
+                supportsDoseRate = cameraInputRange.SupportsDoseRate,
+                supportsTotalDose = cameraInputRange.SupportsTotalDose,
+            };
+        }
     }
 }
